Once player two reaches three points, the score stays stored and every later launch or reload reopens the win panel with play paused, so the game can never be played again. Players need a way to start a fresh match from the win screen.

Update reads score2 back from PlayerPrefs under "score2" every frame. When it is above 2, Update sets Time.timeScale to 0 and activates P2wins, and it does the same with P1wins when score1 is above 2. The stored value is never cleared anywhere in this class, so it outlives the round and the session. Say the stored score2 is 3. Today every scene load reads 3, pauses, and shows P2wins. Start sets timeScale back to 1, but the next Update pauses again. Nothing ends that state.

I want a public NewMatch method that a button on a win panel can call, plus a keyboard route so the game is usable before anyone wires a button. NewMatch writes 0 to "score2" and saves it. It then sets timeScale to 1, hides both win panels, and reloads the current level with the same Application.LoadLevel call that Reset uses. I could clear the key with PlayerPrefs.DeleteKey instead, but writing 0 keeps the key and its int format exactly as checkbricks writes it. score1 is not stored by this class, so NewMatch does not touch any other key. A scene reload re-creates this component, so its fields start over anyway. In Update, once either score is above 2, pressing R calls NewMatch. Input is still read while timeScale is 0, so the key works on the paused win screen.

One edge case is the winning round itself. checkbricks raises score2 and starts the Reset coroutine. If the player presses R during the two real seconds that Reset waits, two reloads would follow each other. NewMatch therefore calls StopAllCoroutines before it reloads. Update can also run through Invoke("Update", 0) from the TakeDamage methods. A GetKeyDown check there at most calls NewMatch in the same frame, which is harmless. The comment above the win checks says the paused state holds, so I reword it to say it holds until a new match starts.

Take a stored score2 of 3 again. With the new lines, pressing R stores 0 and reloads. Start sets timeScale to 1, Update reads 0, and play continues. A test should check that after NewMatch, PlayerPrefs.GetInt("score2") is 0, timeScale is 1, and no pending Reset fires a second load.

@@ -85,7 +85,7 @@
         score2 = PlayerPrefs.GetInt("score2");
         Score2.text = "" + score2;
         // A score of 3 or more pauses play and shows the win panel; since Update runs every frame,
-        // this state holds.
+        // this state holds until a new match is started.
         if (score2 > 2)
         {
             Time.timeScale = 0;
@@ -97,6 +97,11 @@
             Time.timeScale = 0;
             P1wins.SetActive(true);
 
+        }
+        // Once a winner is shown, the R key starts a new match; input is still read at time scale 0.
+        if ((score1 > 2 || score2 > 2) && Input.GetKeyDown(KeyCode.R))
+        {
+            NewMatch();
         }
     }
     public void checkbricks()
@@ -276,6 +281,22 @@
         Application.LoadLevel(Application.loadedLevel);
     }
 
+    /// <summary>
+    /// Starts a fresh match, for example from a button on a win panel: stores a score of 0 so the
+    /// win state does not come back after the reload, stops a pending Reset and reloads the scene.
+    /// </summary>
+    public void NewMatch()
+    {
+        StopAllCoroutines();
+        PlayerPrefs.SetInt("score2", 0);
+        PlayerPrefs.Save();
+        Time.timeScale = 1;
+        point2.SetActive(false);
+        P1wins.SetActive(false);
+        P2wins.SetActive(false);
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
     public static class CoroutineUtil
     {
         /// <summary>
